When a certificate arrives with policy errors, the decision to accept or reject it leaves no record. An operator with a failing connection cannot tell which host, certificate or error was involved. Each such decision should be reported with those details, with its outcome unchanged.

The validation callback returns true at once for SslPolicyErrors.None. Everything else goes to the default branch, which checks whether the sender is a WebRequest and whether its host matches an entry in Domains, then returns a bare true or false. Three outcomes come out of that branch: a listed host is accepted, an unlisted host is rejected, and a sender that is not a WebRequest is rejected. None of them is recorded, and the two rejections look identical from outside. The caller probably sees only a general trust failure, so a mistyped list entry is hard to tell from a request made through another API.

I report from inside the callback, because only there are the sender, the certificate, the chain and the error flags all at hand. System.Diagnostics.Trace suits this: it is in the standard library, needs no setup here, and lets the host application choose its listeners. An acceptance is expected behaviour, so it goes out as information, while both rejections are warnings. The None case stays silent, since reporting every healthy handshake would bury the useful lines.

The error flags alone are too coarse. RemoteCertificateChainErrors covers an untrusted root, an expired certificate and an unknown revocation status alike, so I include the chain's status flags too. The certificate can be null when the server presents none, and I treat the chain and the sender with the same care, so that reporting never throws where the callback used to answer. Only the host is written, not the full address, because a query string may carry private data. The prepared details are passed as a format argument, so braces in a subject cannot upset the formatting.

Take the entry "example.org" and a request to badexample.org whose certificate has subject CN=example.org and only a name mismatch. Today the callback returns false and says nothing. Afterwards it still returns false, but a warning names badexample.org, CN=example.org, RemoteCertificateNameMismatch and an empty chain status. For api.example.org with the same error it still returns true, now with an information message. Setup keeps its parameterless form, so the runtime and the service tests that call it are unaffected. A test should attach a trace listener, invoke the callback for all three outcomes and for a null certificate, and check both the return value and the message. It should also check that None writes nothing. The build has to define TRACE for the messages to appear, which is probably the case but worth checking.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
@@ -62,6 +63,13 @@
                         case SslPolicyErrors.None:
                             return true;
                         default:
+                            // The chain status tells apart the causes that all surface as
+                            // RemoteCertificateChainErrors.
+                            var subject = certificate != null ? certificate.Subject : "(none)";
+                            var chainStatus = chain != null ? string.Join(", ", chain.ChainStatus.Select(s => s.Status)) : "(none)";
+                            var details = string.Format("certificate '{0}', policy errors {1}, chain status [{2}]",
+                                subject, sslPolicyErrors, chainStatus);
+
                             var request = sender as WebRequest;
                             if (request != null)
                             {
@@ -73,8 +81,17 @@
                                 if (Domains.Any(a => string.Equals(uri.Host, a, StringComparison.OrdinalIgnoreCase)
                                     || uri.Host.EndsWith("." + a.TrimStart('.'), StringComparison.OrdinalIgnoreCase)))
                                 {
+                                    Trace.TraceInformation("Accepted certificate for host '{0}', which matches the ignore list: {1}",
+                                        uri.Host, details);
                                     return true;
                                 }
+                                Trace.TraceWarning("Rejected certificate for host '{0}', which matches no ignore list entry: {1}",
+                                    uri.Host, details);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Rejected certificate for sender '{0}', which is not a WebRequest: {1}",
+                                    sender != null ? sender.GetType().FullName : "(none)", details);
                             }
                             return false;
                     }
